The split bar control can tell a test how large the panes on either side of the bar are, but not how far the bar can still be moved. Panes have minimum and maximum sizes, so a drag may stop short of the requested distance, and a test author has to hard-code those limits to know what to expect. The control should report, in pixels, the distance still available to the left, right, up and down, given the sizes and limits of the two adjacent panes, and never a negative number. The existing pane size properties must keep returning what they return now.

The control answers one kind of question about the panes today: how big are they right now. PreviousPaneWidth, PreviousPaneHeight, NextPaneWidth and NextPaneHeight each build a short client call such as get_prevPane().get_width() and hand it to CallMethod<int>. Nothing here asks the client about the limits of those panes, although the limits decide where a dragged bar stops.

That matters because moving the bar is what a split bar is for. The split bar translator already reads these sizes, taking widths when the orientation is SplitterOrientation.Vertical and heights otherwise, so sizes around a bar are clearly something tests care about. With only the sizes, a test that moves the bar by some distance can compare before and after, but it cannot tell whether the distance was possible in the first place.

Take a previous pane 200 wide with a minimum of 50, and a next pane 300 wide with a maximum of 400. Under the present lines a test gets 200 and 300, and from those alone a move of 180 to the left looks fine. In fact the previous pane can give up 150 and the next pane can accept only 100, so the bar should stop after 100. The new AvailableTravelLeft computes 200 - 50 = 150 and 400 - 300 = 100 and returns the smaller, 100.

The rule is the same in every direction: one pane shrinks towards its minimum, the other grows towards its maximum, and whichever runs out first stops the bar. Moving left or up shrinks the previous pane and grows the next one; moving right or down swaps the roles. So one private helper, GetAvailableTravel, takes the shrinking pane, the growing pane and the dimension, and the four public properties only choose the arguments. Writing the subtraction out four times would invite a swapped minimum and maximum in one of them.

I name the public properties by direction rather than taking an orientation argument. Left and right are about widths, up and down about heights, so the name already says which dimension counts. The size properties come in width and height pairs without asking for an orientation either, so a caller that knows the orientation can choose between them the same way it does now. A signed offset would also be possible, but then the caller has to remember which sign means left.

Another route is to publish the minimum and maximum of each pane and leave the arithmetic to the tests. That means eight more properties and the same four-term calculation repeated wherever a drag is checked. The bar is the right owner for the answer, because it is the only object that has both neighbours at hand. If someone later needs the raw limits, they can still be exposed without disturbing this.

The limits come from the pane's client-side accessors get_minWidth, get_maxWidth, get_minHeight and get_maxHeight, which belong to the same client API as the get_width and get_height already in use. Their names differ from the plain sizes in casing: width is lower case alone, but capitalised after min or max. The helper therefore takes "Width" or "Height" and lowers it with ToLowerInvariant for the plain size, which keeps the result independent of the culture of the machine running the tests.

With limits to read as well, the pattern of building a string and calling CallMethod<int> would appear in many more places. I put it in GetPaneSize and let the four existing properties use it too. For PreviousPaneWidth it formats "get_prevPane()" and "width" into get_prevPane().get_width(), which is character for character the text sent today, and the conversion is still to int. The translator's reads therefore get the same values. The two pane calls become constants, so the getters and the travel calculation cannot drift apart in how they reach a pane.

A negative result needs care. If a pane is currently smaller than its minimum, the subtraction goes below zero: a previous pane reporting a width of 0 with a minimum of 50 gives -50 for a move to the left. There is no such thing as a negative distance to travel, so the helper floors the result at 0. The same floor covers a growing pane that is already larger than its maximum. A pane sitting exactly at its limit gives 0 without any special handling.

There is a limit to what this calculation knows, and I want it stated on the property itself. It looks at sizes and limits of the two adjacent panes only. A collapsed or locked pane probably keeps the bar from being dragged at all, yet the arithmetic can still return a positive number for it. Likewise, a splitter set to spread a resize over more than the neighbouring panes probably lets the bar go further than these two panes suggest. Modelling that would need the state of the splitter as a whole, which is a different feature, so the summary says what is taken into account and leaves the rest to the test author.

Each travel property makes four client calls: size and minimum for one pane, size and maximum for the other. They are separate round trips, so reading during an animated resize could mix values from two moments. The size properties have the same character, since comparing two of them already takes two calls. A test should read the distance before it starts the drag, when the layout is at rest, and I see no reason for a combined script here.

The other things that have to change are small. Math.Min and Math.Max need the System namespace, so that import goes with the others. The header comment describes the size properties, so it gains a sentence on travel. The remark inside PreviousPaneWidth about the other three properties differing only in pane and dimension moves to GetPaneSize in a form that fits the wider use, as the local string it sits beside disappears.

A test should use a page with two panes whose limits are known. With the numbers above, the distance to the left must be 100. If the next pane has a minimum of 20 and the previous pane a maximum of 600, the distance to the right must be the smaller of 300 - 20 = 280 and 600 - 200 = 400, so 280. Choosing limits where each side is the deciding one in turn catches swapped panes. A horizontal layout should repeat this for up and down, one case should hold a pane at its minimum and expect 0, and the four size properties should be checked against the known layout as well.

@@ -2,8 +2,10 @@
  * Custom control for a RadSplitter split bar, found as a td whose class contains "resizeBar". When
  * an element is assigned and validated, the control stores its own id and the enclosing splitter's
  * id. ClientSideLocator combines the two into a client-side lookup. The pane size properties call
- * client methods on the panes before and after the bar.
+ * client methods on the panes before and after the bar. The travel properties combine those sizes
+ * with the size limits of the same panes to tell how far the bar can still move.
  */
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls;
@@ -31,6 +33,10 @@
         /// </summary>
         string splitbarId;
 
+        // Client calls that lead from the bar to the pane on either side of it
+        const string PreviousPaneCall = "get_prevPane()";
+        const string NextPaneCall = "get_nextPane()";
+
         #endregion
 
         #region Constructors
@@ -78,10 +84,7 @@
         {
             get
             {
-                string methodCall = "get_prevPane().get_width()";
-                // Evaluated on the client for the pane before the bar and converted to int. The
-                // other three size properties differ only in the pane and the dimension.
-                return CallMethod<int>(methodCall);
+                return GetPaneSize(PreviousPaneCall, "width");
             }
         }
 
@@ -89,8 +92,7 @@
         {
             get
             {
-                string methodCall = "get_prevPane().get_height()";
-                return CallMethod<int>(methodCall);
+                return GetPaneSize(PreviousPaneCall, "height");
             }
         }
 
@@ -98,8 +100,7 @@
         {
             get
             {
-                string methodCall = "get_nextPane().get_width()";
-                return CallMethod<int>(methodCall);
+                return GetPaneSize(NextPaneCall, "width");
             }
         }
 
@@ -107,8 +108,53 @@
         {
             get
             {
-                string methodCall = "get_nextPane().get_height()";
-                return CallMethod<int>(methodCall);
+                return GetPaneSize(NextPaneCall, "height");
+            }
+        }
+
+        /// <summary>
+        /// Pixels the bar can still move to the left, or 0 when a pane is at its limit. All four
+        /// travel properties consider only the sizes and limits of the two adjacent panes, not
+        /// whether a pane is locked or collapsed.
+        /// </summary>
+        public int AvailableTravelLeft
+        {
+            get
+            {
+                return GetAvailableTravel(PreviousPaneCall, NextPaneCall, "Width");
+            }
+        }
+
+        /// <summary>
+        /// Pixels the bar can still move to the right.
+        /// </summary>
+        public int AvailableTravelRight
+        {
+            get
+            {
+                return GetAvailableTravel(NextPaneCall, PreviousPaneCall, "Width");
+            }
+        }
+
+        /// <summary>
+        /// Pixels the bar can still move up.
+        /// </summary>
+        public int AvailableTravelUp
+        {
+            get
+            {
+                return GetAvailableTravel(PreviousPaneCall, NextPaneCall, "Height");
+            }
+        }
+
+        /// <summary>
+        /// Pixels the bar can still move down.
+        /// </summary>
+        public int AvailableTravelDown
+        {
+            get
+            {
+                return GetAvailableTravel(NextPaneCall, PreviousPaneCall, "Height");
             }
         }
 
@@ -135,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size or size limit of an adjacent pane, such as "width" or "minWidth".
+        /// </summary>
+        private int GetPaneSize(string paneCall, string sizeName)
+        {
+            // Evaluated on the client and converted to int, e.g. get_prevPane().get_width()
+            return CallMethod<int>(string.Format("{0}.get_{1}()", paneCall, sizeName));
+        }
+
+        /// <summary>
+        /// Distance the bar can move when one pane shrinks and the other grows by the same amount.
+        /// The dimension is "Width" or "Height".
+        /// </summary>
+        private int GetAvailableTravel(string shrinkingPaneCall, string growingPaneCall, string dimension)
+        {
+            string sizeName = dimension.ToLowerInvariant();
+
+            int roomToShrink = GetPaneSize(shrinkingPaneCall, sizeName)
+                - GetPaneSize(shrinkingPaneCall, "min" + dimension);
+            int roomToGrow = GetPaneSize(growingPaneCall, "max" + dimension)
+                - GetPaneSize(growingPaneCall, sizeName);
+
+            // A pane that is already beyond its limit leaves no travel rather than a negative one
+            return Math.Max(0, Math.Min(roomToShrink, roomToGrow));
+        }
+
         private void InitializeLocator()
         {
             locator = new FindParam("class=~resizeBar");
